Event point rules whose type or operator cannot be understood are supposed to load as invalid, with a warning, while the rest of the data loads normally. Some bad values escape this. A number that belongs to no known type or operator is accepted silently. Two names in one string are quietly merged into an unrelated type. An array or object in either field leaves loading in the wrong place. Each of these should give the invalid value and the usual warning, without disturbing the fields that follow. Single known names and known numbers must keep loading as they do now.

Both converters have the same intent: read the value, and if it makes no sense, log a warning and return `RuleType.Invalid` or `Operator.invalid`. The only thing that decides whether a value makes sense is whether `Enum.Parse` throws. That test is weaker than it looks, because `Enum.Parse` is generous about what it takes, and everything it takes goes straight through the cast and into the rule without a word in the log.

The first gap is numbers. `Enum.Parse` converts any numeric string that fits the underlying type, whether or not a member has that number. A rule type of 99 therefore comes back today as `(RuleType)99`, which is neither a real type nor `Invalid`, and no warning appears. This is the likely shape of a client meeting a rule type newer than itself, if the data ever sends types as numbers, and it is exactly when the warning would be useful.

The second gap is worse, because the result looks legitimate. `Enum.Parse` splits on commas and ORs the members together, even for an enum that is not a set of flags. With the input "AffinityKilled, RarityKilled" the present code computes 3 | 4, which is 7, and returns `HasAffinity`. A mistyped kill rule turns into a party rule. The event menu asks for `HasAffinity` rules by type, so such a rule would be picked up there as a party bonus. Operators suffer in the same way: "subtract, multiply" is 1 | 2 and comes out as `divide`.

The third gap is in the fallback itself. If the field holds an array or an object, `reader.Value` is null, `ToString` throws, and the catch returns the invalid value. The reader, though, is still on the opening bracket. The serializer then meets the contents of that array where it expects the next property, so one bad field probably ends in a failed load instead of one invalid rule. That contradicts the comment in the catch, which says that returning `Invalid` lets loading continue.

Checking `Enum.IsDefined` after the parse settles the numbers but not the commas, since 7 is a perfectly defined member by the time the check sees it. So the comma has to be rejected on the text, before parsing, and the defined check follows. I put both in one helper, `ParseDefinedEnumValue`, because the two converters need identical rules. It throws on a bad value, so the existing catch blocks remain the one place that warns and picks the fallback. Accepting names only would be simpler still, but numeric input that names a real member works today and has to go on working.

For the reader position, `reader.Skip()` in each catch is enough. On an opening bracket it moves to the matching close, which is where a converter should leave the reader. On a plain string, number or null it does nothing, so the ordinary failures behave as before. It can come before or after the warning, because the warning prints `reader.Value` and skipping an array or object does not change what that holds: it is null at both brackets. Truncated JSON still raises a reader error, as it should, since that is not a matter of one bad rule.

With the new lines, 99 and "AffinityKilled, RarityKilled" both give `RuleType.Invalid` and the existing warning text, while "HasHero" and a number with a member behind it parse to the same value as before. Matching stays case-sensitive, and surrounding spaces are still tolerated, because the text reaches `Enum.Parse` unaltered. Repeating one name, as in "add, add", is now invalid too; I accept that, since the field is meant to hold one value.

A test should deserialize a rule for each converter with a known name, a known number, 99, a comma pair that lands on a real member, and null. It should also place an array in the rule field with another property after it, and assert that the rule is invalid and the later property still has its value. The comma case needs a pair like the ones above, because a pair that ORs to an undefined number would pass with the defined check alone.

@@ -1,7 +1,8 @@
 /*
  * Defines per-event point rules, each combining a rule type, an operator, an integer or string
- * parameter and a float value. They are read from JSON with converters that map unknown names to
- * an invalid value instead of failing. Rules are grouped by event id in a static map built on
+ * parameter and a float value. They are read from JSON with converters that map anything other
+ * than one known name or number to an invalid value instead of failing, and step over it so that
+ * the rest of the rule still loads. Rules are grouped by event id in a static map built on
  * first access and emptied when the static cache is cleared. Callers fetch rules per event or per
  * rule type, test whether a zone, battle or enemy matches the kill-based rules, and build a
  * percentage bonus label for the party-based rules.
@@ -142,13 +143,16 @@
 		{
 			try
 			{
-				// Enum.Parse matches enum names case-sensitively and also accepts numeric strings;
-				// a missing value or an unknown name lands in the catch.
-				return (RuleType)Enum.Parse(typeof(RuleType), reader.Value.ToString());
+				// Names are matched case-sensitively and the numbers of known types are accepted
+				// too; a null value, an unknown name or number, or a list of names lands in the
+				// catch.
+				return (RuleType)ParseDefinedEnumValue(typeof(RuleType), reader.Value);
 			}
 			catch
 			{
 				Debug.LogWarningFormat("Unable to convert RuleType {0} while deserializing GSEventPointRules", reader.Value);
+				// Moves past the contents of an array or object; does nothing on a plain value.
+				reader.Skip();
 				// Invalid lets loading continue, so a rule with a bad type stays in the data but
 				// matches none of the typed cases below.
 				return RuleType.Invalid;
@@ -175,13 +179,14 @@
 		{
 			try
 			{
-				// Uses the same name-based parsing as RuleTypeConverter, falling back to
-				// Operator.invalid.
-				return (Operator)Enum.Parse(typeof(Operator), reader.Value.ToString());
+				// Uses the same parsing as RuleTypeConverter, falling back to Operator.invalid.
+				return (Operator)ParseDefinedEnumValue(typeof(Operator), reader.Value);
 			}
 			catch
 			{
 				Debug.LogWarningFormat("Unable to convert Operator {0} while deserializing GSEventPointRules", reader.Value);
+				// Moves past the contents of an array or object; does nothing on a plain value.
+				reader.Skip();
 				return Operator.invalid;
 			}
 		}
@@ -197,6 +202,27 @@
 				writer.WriteValue(string.Empty);
 			}
 		}
+	}
+
+	// Parses one enum member given by name or number, and throws for anything else.
+	// Enum.Parse alone is too lenient for this: it accepts numbers that no member has, and it ORs
+	// comma-separated names together, so "AffinityKilled, RarityKilled" (3 | 4) would be read as
+	// HasAffinity (7).
+	private static object ParseDefinedEnumValue(Type enumType, object rawValue)
+	{
+		string text = rawValue.ToString();
+		// The combined value can be a defined member, so lists must be rejected before parsing.
+		if (text.IndexOf(',') >= 0)
+		{
+			throw new ArgumentException(string.Format("{0} is not a single {1}", text, enumType.Name));
+		}
+
+		object parsed = Enum.Parse(enumType, text);
+		if (!Enum.IsDefined(enumType, parsed))
+		{
+			throw new ArgumentException(string.Format("{0} is not a defined {1}", text, enumType.Name));
+		}
+		return parsed;
 	}
 
 	/// <summary>
